The log box does not stay within its configured maximum length. The check runs before each message is appended, and it drops only the first line each time. A long message can push the box far past the limit, and the excess then shrinks by at most one line per later message. When trimming happens, the control is also left read-only even if it was editable before. If only a single line remains, it is wiped entirely.

After each message, the box should fit within LongitudMaxima by dropping whole lines from the start. The newest line should always be kept, and the control's read-only state should be left as it was.

Both Write and WriteLine post a delegate to the UI thread that does the same steps in the same order. First, if `_rtb.TextLength > LongitudMaxima` and there is at least one line, it selects `Lines[0].Length + 1` characters from position 0 and clears them. Then it appends the new text at the end. So trimming is decided before the message is added, not after, and it removes at most one line per message. The comment over the Write block admits this: text over the limit shrinks one line at a time.

Three real problems follow from this. First, the limit is never checked after the append, so the box can go over it right away and stay over it. Take a limit of 10 and a box holding "l1\nl2\nl3\n", which is 9 characters, and a WriteLine whose timestamped line is 20 characters. The check sees 9 ≤ 10 and does nothing. The append takes the box to 29 characters. The next message removes only "l1\n". If messages keep getting longer, the box never gets back under the limit.

Second, the block sets `_rtb.ReadOnly = false` to delete the selection and then unconditionally sets `_rtb.ReadOnly = true`. A box the caller left editable becomes read-only after the first trim, and nothing ever restores it.

Third, when the box holds a single line with no newline, `Lines` has one element whose length equals the whole text. `Select(0, length + 1)` then covers everything, and the entire content goes. For trimming, that is the worst possible result.

The cause is the same in all three: the trimming is a one-shot, one-line step done at the wrong moment. It is also copied into two places, with slightly different indentation in each. I want a single private routine, called from both posted delegates right after the text is appended and before the auto-scroll, that brings the box within the limit in one pass.

The routine compares `TextLength` with the limit first, because that is cheap. Only when the box is over the limit does it fetch `Text` once. Then it computes `exceso`, the number of characters that must go, and looks for the first `'\n'` at or after index `exceso - 1`. Cutting through that newline removes at least `exceso` characters and never splits a line. This makes one `Select` and one deletion, instead of a loop that rebuilds `Lines` for every line dropped, which would be expensive on a box near a megabyte. The existing code already relies on the control's text using a bare `'\n'` as the line separator, since it removes `length + 1`, so indexing into `Text` matches the selection positions.

I considered looping with `GetFirstCharIndexFromLine(1)`, but that counts wrapped display lines when word wrap is on. It could cut a logical line in half, so I rule it out.

Edge cases. If the needed newline is the last character of the text, or there is no newline past `exceso - 1`, meeting the limit would mean deleting the line just written. In that case I cut only through the newline before the last line (`LastIndexOf('\n', Length - 2)`), so the newest line survives even though it alone is over the limit. If no such newline exists, the box is one line and nothing is removed. That fixes the wipe-out case. A `LongitudMaxima` below -1 would make `exceso - 1` point past the end of the text and make `IndexOf` throw, so I clamp the limit to zero. With a limit of 0, `exceso - 1` is `Length - 1`, which is still a valid index. Before deleting, the routine saves `ReadOnly`, clears it, deletes, and then puts back the saved value.

Worked examples. With a limit of 10 and the text "0123456789\nabc\n" after the append (15 characters), `exceso` is 5 and the first newline at or after index 4 is at 10. That is not the last character, so 11 characters go and "abc\n" remains. For the 29-character example above, `exceso` is 19. The newlines sit at 2, 5, 8 and 28, and 28 is the last character, so the fallback picks 8. The three short lines go and the 20-character line is kept. Under the present lines, that box would stay at 29 until later messages chip away at it. With "aaa\nbbbbbbb" after a plain Write and a limit of 3, no newline follows index 7. The fallback finds 3 and leaves "bbbbbbb".

What changes for callers. The box is now trimmed after every message, so it stays within the limit except for one oversized newest line. An editable box stays editable. The default of 1048576 and the timestamp format stay as they are. The comment above the Write delegate describes the old one-line behaviour, so it has to be rewritten, and I add a doc comment to `LongitudMaxima` stating the new guarantee.

A test, run on a UI thread with a created handle, should pin four things. A small limit with a message that overshoots it trims in the same post. A single line larger than the limit survives. A box with `ReadOnly` false keeps it false after a trim. A negative limit does not throw.

@@ -88,23 +88,12 @@
 				return;
 			UIContext.Post(obj =>
 			{
-				// Only the first line is removed per message, so text over LongitudMaxima (1048576
-				// characters by default) shrinks one line at a time. The +1 also removes the
-				// newline ending that line.
-				if (_rtb.TextLength > LongitudMaxima && _rtb.Lines.Length > 0)
-				{
-					// Eliminamos la primera línea y lo que se escribió tras ella para dejar el salto de línea que delimita la línea borrada
-					int IndexFinalLinea = _rtb.Lines[0].Length;
-					_rtb.Select(0, IndexFinalLinea + 1);
-					// Ponemos la caja en escritura ya que con el acceso con los select, si está en modo readonly, no deja que escribamos
-					_rtb.ReadOnly = false;
-					_rtb.SelectedText = "";
-					_rtb.ReadOnly = true;
-				}
-				
-				// Write appends the text as it is, with no timestamp and no newline.
+				// Write appends the text as it is, with no timestamp and no newline. Afterwards whole
+				// lines are removed from the start until the text fits in LongitudMaxima (1048576
+				// characters by default).
 				_rtb.Select(_rtb.TextLength, 0);
 				_rtb.SelectedText = message;
+				RecortarExceso();
 				if (DesplazamientoAutomatico)
 				{
 					// Sólo se puede hacer scroll si hacemos caret. Para hacer caret, hay que seleccionar un punto en el control; si no hay ninguno seleccionado, la selección
@@ -120,22 +109,12 @@
 				return;
 			UIContext.Post(obj =>
 			{
-				if (_rtb.TextLength > LongitudMaxima && _rtb.Lines.Length > 0)
-				{
-					// Eliminamos la primera línea y lo que se escribió tras ella para dejar el salto de línea que delimita la línea borrada
-                    int IndexFinalLinea = _rtb.Lines[0].Length;
-					_rtb.Select(0, IndexFinalLinea + 1);
-					// Ponemos la caja en escritura ya que con el acceso con los select, si está en modo readonly, no deja que escribamos
-					_rtb.ReadOnly = false;
-					_rtb.SelectedText = "";
-					_rtb.ReadOnly = true;
-				}
-				
 				_rtb.Select(_rtb.TextLength, 0);
                 // The timestamp is taken on the caller's thread and passed as the post state, so
                 // it shows when WriteLine was called, e.g. "14:03:07,123456: message", not when
                 // the UI thread ran.
                 _rtb.SelectedText = (string)obj + message + Environment.NewLine;
+				RecortarExceso();
 				if (DesplazamientoAutomatico)
 				{
 					// Sólo se puede hacer scroll si hacemos caret. Para hacer caret, hay que seleccionar un punto en el control; si no hay ninguno seleccionado, la selección
@@ -151,6 +130,37 @@
 		}
 		
 		/// <summary>
+		/// Elimina líneas completas del principio del control hasta que su texto no supere LongitudMaxima.
+		/// Si para ello hubiera que borrar también la última línea, ésta se conserva aunque supere el límite.
+		/// Debe llamarse desde el hilo del interfaz, tras añadir cada mensaje
+		/// </summary>
+		void RecortarExceso()
+		{
+			int limite = Math.Max(0, LongitudMaxima);
+			if (_rtb.TextLength <= limite)
+				return;
+			string texto = _rtb.Text;
+			int exceso = texto.Length - limite;
+			if (exceso <= 0)
+				return;
+			// Primer salto de línea a partir del cual lo que queda ya cabe en el límite
+			int corte = texto.IndexOf('\n', exceso - 1);
+			if (corte < 0 || corte == texto.Length - 1)
+			{
+				// Cumplir el límite obligaría a borrar la última línea: se borra sólo hasta el salto de línea que la precede
+				corte = texto.Length > 1 ? texto.LastIndexOf('\n', texto.Length - 2) : -1;
+				if (corte < 0)
+					return;
+			}
+			// Con la caja en modo sólo lectura no se puede borrar la selección; se restaura después el estado que tenía
+			bool soloLectura = _rtb.ReadOnly;
+			_rtb.ReadOnly = false;
+			_rtb.Select(0, corte + 1);
+			_rtb.SelectedText = "";
+			_rtb.ReadOnly = soloLectura;
+		}
+
+		/// <summary>
 		/// Devuelve preambulo de mensaje de la forma HH:mm:ss,ffffff: , con la hora actual
 		/// </summary>
 		static string PreambuloMensaje()
@@ -159,6 +169,10 @@
 		}
 
 		#region Accessores
+		/// <summary>
+		/// Número máximo de caracteres del control. Tras cada mensaje se eliminan líneas completas del principio
+		/// hasta no superarlo; sólo la última línea puede quedar por encima si ella sola lo excede
+		/// </summary>
 		public int LongitudMaxima
 		{
 			get
